The event page forgets how far a player has scrolled through an episode's quests. The episode list returns to its earlier position when it is shown again, but a quest list gets no such treatment, so a player working through a long event has to find their place each time. Reopening an episode, or having its quests listed again after a drama, should return to where that episode's list was last left. Each episode keeps its own position until the player leaves the event page from the episode list. Episodes not yet opened should appear as they do now.

The two lists on this page end their builds almost identically. Each one shows the scroll bar unless it has been switched off, and makes it transparent. The episode list then goes one step further and assigns _lastEpisodeScrollVal to the bar. The quest list stops short, and its own comment says that no scroll value is restored. So one level of the page remembers the player's place and the other does not.

The cause is a missing piece of state rather than a wrong calculation. There is a single float for the episode list and nothing comparable for quests. By the time the quest list has called Reposition and ResetPosition, the earlier position is gone, and no later line could bring it back.

There are two moments at which a quest list is left with something worth keeping. One is choosing a quest, just before PlayQuestDrama is called. The other is Back while the quest level is showing. I save at both. The first matters only if the page is built again after the drama, which is probably how the owning panel returns to it, though that still has to be checked. The second can be followed through this class, since going back leads to the episode list and picking an episode leads to a new quest list.

The simplest mirror of the existing code would be a second float, say one position for whichever quest list was open last. I decide against it because a position from a long episode would then be applied to an unrelated one, unless it were cleared on every pick. Clearing it would lose exactly the case of stepping out to glance at another event and coming back. A small dictionary from episode index to scroll value costs little more and gives each episode its own place.

For the key I use _targetEpisodeIdx, the same number the page already uses to say which episode is chosen. The episode id would survive a reordering of the book list, but the page is tied to the index anyway, and a second way of identifying the episode would only invite disagreement. If the list were reordered while the page stays initialised, the worst outcome is a quest list that opens at some other episode's position. That is a cosmetic slip, and the player can scroll away from it.

Order matters in Back. ResetPanel runs before the switch, and it clears the chosen episode as well as the level. Saving inside the SelectQuest case would therefore write under the wrong key. The save has to come between reading prevType and calling ResetPanel, with a test on prevType so that the episode level never writes a quest position.

Take an episode with a long quest list, at index 2, with the bar at 0.6 when the player presses Back. Under the present lines nothing records 0.6. When that episode is picked again, the list is laid out, ResetPosition runs, the bar is made visible with alpha 0.0, and the list stays where the layout put it. Under the new lines Back stores 0.6 under key 2, and the next build finds it and assigns it to scrollValue after the same layout calls, so the list opens at 0.6 again.

Now let the same player open the episode at index 5 for the first time in between. No entry exists for 5, so the lookup gives null and scrollValue is not assigned at all. I prefer that to defaulting to 0.0. Zero is probably the top, but the starting position belongs to ResetPosition, and a first visit should behave precisely as it does today. This is why the lookup returns a nullable float rather than a plain one.

That also shapes how the bar is shown. With a restore step in both builders, the two closing blocks would differ only in which value they apply, so I let them share one helper that takes an optional value. The episode list always passes _lastEpisodeScrollVal, so it still activates the bar, sets the alpha and assigns the value in the same order as before. The quest list passes whatever the lookup yields.

The hidden bar needs a decision. When _hideScrollBar is set, the episode list skips its restore along with the rest of the block, and I keep quest lists consistent with that. The helper returns early, so neither list touches the bar. A position may still be recorded while the bar is hidden, but it is not applied as long as the flag stays set. Initialize clears the flag and the saved positions together, so such a value does not leak into a later session.

The memory also needs an end. Back from the episode level already zeroes _lastEpisodeScrollVal, which reads as the page forgetting itself when the player leaves it. The quest positions are cleared at the same point, otherwise a fresh visit would start with the episode list at its beginning and the quest lists somewhere in the middle. Initialize clears them too, alongside the other fields it resets. I create the dictionary in its declaration, so Back and the builders never depend on Initialize having allocated it.

Repeated saves are harmless. If the player picks a quest at 0.3, returns, scrolls to 0.8 and presses Back, the indexer overwrites the first value and 0.8 is what counts. The stored number is the bar's own value and not a row, so if an episode gains quests between two visits the list may open a little away from the same row. I accept that, because the episode list has the same property, and tracking rows would need knowledge of item heights that these lines do not use.

Nothing changes for the owning panel or for the prefab this component sits on. The new members are private, no inspector field is introduced, and the overridden methods keep their signatures and results. I know that the program pairs PanelEvent with the prefab 2D/Prefab/Scenario/PanelEventQuest, and that pairing needs no new wiring. The comment saying quest lists restore nothing becomes false, so it has to go with the block it describes.

A test should pin down five things. Leaving an episode at 0.6 and reopening it assigns 0.6. Opening another episode for the first time assigns nothing. Choosing a quest records the position even without Back. Back from the episode level empties the memory, so a reopened episode starts as if new. With the bar hidden, neither list activates it or assigns a value. It is also worth trying a long list on a device, because the restore relies on the scroll bar moving the panel when its value is assigned, just as the episode list already does.

@@ -39,6 +39,8 @@
 	private int _targetEpisodeIdx;
 	/// <summary>イベント選択時のスクロールバー値</summary>
 	private float _lastEpisodeScrollVal = 0.0f;
+	/// <summary>イベント毎のクエストリストのスクロールバー値(キーはイベントのインデックス)</summary>
+	private Dictionary<int, float> _questScrollVals = new Dictionary<int, float>();
 
 	/// <summary>スクロールバー非表示フラグ</summary>
 	private bool _hideScrollBar = false;
@@ -64,6 +66,9 @@
 		// -1 marks that no episode is chosen, so SetScenarioPage shows the episode list.
 		_targetEpisodeIdx		= -1;
 		_lastEpisodeScrollVal	= 0.0f;
+		// Positions from before this initialization are dropped together with the episode list's
+		// own position.
+		_questScrollVals.Clear();
 
 		_scrollBar.gameObject.SetActive( false );
 		// Only Initialize clears this flag, so a HideScrollBar call keeps the bar off for later
@@ -127,6 +132,10 @@
 			// Quest items fill pool slots in order with no skips, so the item's index is also its
 			// slot in _menuItems.
 			int questId		= _menuItems[ idx ].GetQuestID();
+			// The position is saved before the drama starts, so a rebuild of this quest list
+			// afterward can return to the quest that was picked.
+			SaveQuestScroll();
+
 			_panelScenario.PlayQuestDrama( questId );
 			break;
 		}
@@ -152,14 +161,21 @@
 	{
 		// The old level is read before ResetPanel, which always sets _type to SelectEpisode.
 		MenuType prevType	= _type;
+
+		// ResetPanel also clears _targetEpisodeIdx, which is the key of the saved position, so a
+		// quest list has to be saved before it runs.
+		if ( prevType == MenuType.SelectQuest ) {
+			SaveQuestScroll();
+		}
 		ResetPanel();
 
 		switch ( prevType )
 		{
 		// シナリオリスト選択中
 		case MenuType.SelectEpisode:
-			// Leaving the episode list forgets its scroll position.
+			// Leaving the episode list forgets its scroll position and those of all quest lists.
 			_lastEpisodeScrollVal = 0.0f;
+			_questScrollVals.Clear();
 			break;
 		// クエスト選択中
 		case MenuType.SelectQuest:
@@ -272,13 +288,30 @@
 			}
 		}
 
-        if ( !_hideScrollBar ) {
-            _scrollBar.gameObject.SetActive( true );
-            _scrollBar.alpha = 0.0f;
-            // The bar starts transparent and returns to the position saved when the episode was
-            // picked.
-            _scrollBar.scrollValue = _lastEpisodeScrollVal;
-        }
+		// The episode list returns to the position saved when the episode was picked.
+		ShowScrollBar( _lastEpisodeScrollVal );
+	}
+
+
+	/// <summary>
+	/// スクロールバーを表示し、指定があれば位置を復元する
+	/// </summary>
+	/// <param name="restoreVal">復元するスクロールバー値(nullなら位置を変更しない)</param>
+	private void ShowScrollBar( float? restoreVal )
+	{
+		// After a HideScrollBar call the bar stays off and no position is restored.
+		if ( _hideScrollBar ) {
+			return;
+		}
+
+		_scrollBar.gameObject.SetActive( true );
+		// The bar starts transparent.
+		_scrollBar.alpha = 0.0f;
+
+		// Without a saved value the list stays where ResetPosition has put it.
+		if ( restoreVal.HasValue ) {
+			_scrollBar.scrollValue = restoreVal.Value;
+		}
 	}
 
 
@@ -349,12 +382,37 @@
 
 		_listRoot.Reposition();
 		_panelMenuList.ResetPosition();
-        if ( !_hideScrollBar ) {
-            _scrollBar.gameObject.SetActive( true );
-            // No scroll value is restored for quest lists.
-            _scrollBar.alpha = 0.0f;
-        }
+
+		// An episode that was opened before returns to the position where its list was left.
+		ShowScrollBar( GetQuestScroll( _targetEpisodeIdx ) );
     }
+
+
+	/// <summary>
+	/// 表示中のイベントのクエストリスト位置を保存
+	/// </summary>
+	private void SaveQuestScroll()
+	{
+		// An earlier value for the same episode is overwritten, so the latest position counts.
+		_questScrollVals[ _targetEpisodeIdx ] = _scrollBar.scrollValue;
+	}
+
+
+	/// <summary>
+	/// 保存済みのクエストリスト位置を取得
+	/// </summary>
+	/// <param name="episodeIdx">イベントのインデックス</param>
+	/// <returns>スクロールバー値(未保存ならnull)</returns>
+	private float? GetQuestScroll( int episodeIdx )
+	{
+		float scrollVal;
+		if ( _questScrollVals.TryGetValue( episodeIdx, out scrollVal ) ) {
+			return scrollVal;
+		}
+
+		// null tells ShowScrollBar to leave the position alone on a first visit.
+		return null;
+	}
 
 
     /// <summary>
